The settings panel fails quietly or wrongly when the saved language code and the language toggles disagree. An unrecognised saved code leaves no toggle checked and gives no sign why. A code whose toggle is missing from the prefab throws an index exception. Turning on a toggle that has no mapped language still announces a language change even though nothing was loaded. Each case should warn with enough detail to fix the prefab or data, and should not announce a change that did not happen.

Two places tie the toggle order under Panel_Language/SelectArea to languages. Neither copes with a mismatch. In the toggle handler, the switch on the toggle index has a bare `default: break;`. After it, the code still dispatches "UIMainLanguageSetting" and calls Onshow. So a tenth toggle, or any index past 8, tells every listener that the language changed even though SettingLanguage was never called. In Onshow, the switch on `PlayerPrefs.GetString("mLanguage")` indexes LanuageToggles directly with constants up to 8. A saved code the switch does not know falls through with no trace. A prefab with fewer than nine toggles throws IndexOutOfRangeException on lines like `LanuageToggles[8].isOn = true`. Onshow is called right after OpenPanel in GameController, so that exception escapes into the code that opens the panel.

For the handler, I make the default case log a warning that names the index and the toggle count, and then return. I prefer this to logging and carrying on. If it carries on, the dispatch still misinforms listeners. The comment after the switch says the event is sent after the language is loaded, and that statement only stays true if the unmapped path stops before the dispatch. The toggle stays visually on, but that is the honest state: nothing else changed, and the warning says why.

For Onshow, the switch now chooses a toggle index instead of writing to the array in each case. A single bounds check before `isOn` is set then covers every code. This avoids repeating a length test nine times. An empty string, which is what GetString returns when nothing was ever saved, stays silent, because that is the ordinary first-run case. Any other unknown code logs a warning that quotes the code. An index at or past LanuageToggles.Length logs a warning that names the code, the index and the count, and then returns. The switch is the last thing in Onshow, so the early returns skip nothing else. The labels and pane visibility are already set above it. I also correct the comment, which currently says a missing or unknown code "checks nothing" and says nothing about the warnings.

Some examples. With "mLanguage" set to "ES", the present code checks no toggle and logs nothing. The new code also checks no toggle, but warns that "ES" matches no language toggle. With "RU" saved and a prefab holding eight toggles, the present code throws at index 8. The new code warns that index 8 is outside the 8 toggles and returns normally. With "JP" and nine toggles, behaviour is unchanged: toggle 3 is turned on, and the handler, dispatch and nested Onshow run exactly as before.

Tests should cover four cases: an empty saved code produces no warning; an unknown code produces one warning and checks nothing; a code beyond the toggle count produces a warning instead of an exception; and enabling an extra toggle produces no "UIMainLanguageSetting" event. Debug is already in scope through UnityEngine, so no import is needed.

@@ -117,7 +117,10 @@
                             SettingLanguage(SystemLanguage.Russian);
                             break;
                         default:
-                            break;
+                            // No language is mapped to this index, so nothing was loaded and
+                            // listeners must not be told the language changed.
+                            Debug.LogWarning("UI_SettingPlane: toggle " + i + " of " + LanuageToggles.Length + " under Panel_Language/SelectArea has no language mapped");
+                            return;
                     }
                     // This is dispatched after the language is loaded, so listeners read the new
                     // strings. Onshow then relabels this panel; setting isOn on a toggle that is
@@ -194,40 +197,58 @@
             musicOff.gameObject.SetActive(true);
         }
 
-        // Maps the saved code to the toggle order from Awake; a missing or unknown code checks
-        // nothing. If the matching toggle was off, turning it on raises onValueChanged, which runs
-        // the language handler and Onshow again. The nested Onshow finds that toggle already on,
-        // so no further event follows.
-        switch (PlayerPrefs.GetString("mLanguage"))
+        // Maps the saved code to the toggle order from Awake; a missing code checks nothing, and an
+        // unknown code or one whose toggle is absent checks nothing but logs a warning. If the
+        // matching toggle was off, turning it on raises onValueChanged, which runs the language
+        // handler and Onshow again. The nested Onshow finds that toggle already on, so no further
+        // event follows.
+        string savedLanguage = PlayerPrefs.GetString("mLanguage");
+        int toggleIndex = -1;
+        switch (savedLanguage)
         {
             case "EN":
-                LanuageToggles[0].isOn = true;
+                toggleIndex = 0;
                 break;
             case "CN":
-                LanuageToggles[1].isOn = true;
+                toggleIndex = 1;
                 break;
             case "JP":
-                LanuageToggles[3].isOn = true;
+                toggleIndex = 3;
                 break;
             case "DE":
-                LanuageToggles[4].isOn = true;
+                toggleIndex = 4;
                 break;
             case "KR":
-                LanuageToggles[5].isOn = true;
+                toggleIndex = 5;
                 break;
             case "FR":
-                LanuageToggles[2].isOn = true;
+                toggleIndex = 2;
                 break;
             case "NED":
-                LanuageToggles[6].isOn = true;
+                toggleIndex = 6;
                 break;
             case "AR":
-                LanuageToggles[7].isOn = true;
+                toggleIndex = 7;
                 break;
             case "RU":
-                LanuageToggles[8].isOn = true;
-                break;
-
-        }
+                toggleIndex = 8;
+                break;
+            default:
+                if (!string.IsNullOrEmpty(savedLanguage))
+                {
+                    Debug.LogWarning("UI_SettingPlane: saved language code \"" + savedLanguage + "\" matches no language toggle");
+                }
+                break;
+        }
+        if (toggleIndex < 0)
+        {
+            return;
+        }
+        if (toggleIndex >= LanuageToggles.Length)
+        {
+            Debug.LogWarning("UI_SettingPlane: saved language code \"" + savedLanguage + "\" needs toggle " + toggleIndex + " but Panel_Language/SelectArea has only " + LanuageToggles.Length);
+            return;
+        }
+        LanuageToggles[toggleIndex].isOn = true;
     }
 }
